AddKeys on the cache container accepts $CustomerPriceList$ and $CustomerCurrUnit$, but no other customer value. A token such as $CustomerPriceGroup$ or $CustomerProducts$ is silently read as a web portal parameter of that name, so the cache key most likely does not vary by customer and one customer's HTML can be replayed for another.

Every customer property of the element should also work in AddKeys as its name between dollar signs, with the same value the property gives, even when the property is off. Other entries must still be read as portal parameters, and keys built from today's working configurations must stay identical.

The cache key takes customer values from two sources. One is a run of eleven properties, from CustomerPriceList to CustomerGroup, each with its own if and its own call to msGetCustomerValue. The other is AddKeys, which is split on ';' and compared with exactly two literals, $CustomerPriceList$ and $CustomerCurrUnit$. Anything else falls into the else branch and goes to gsGetWebPortalParam as a parameter name.

So nine of the eleven customer values have no token, and nothing tells the person configuring the element. $CustomerPriceGroup$ looks as valid as $CustomerPriceList$, yet it becomes a request for a portal parameter literally called "$CustomerPriceGroup$". Such a parameter hardly exists, so the lookup probably gives an empty string and the slot in the key is the same for everyone.

Take AddKeys set to "$CustomerPriceGroup$;Color", no other key option on, a customer in price group A and a Color parameter of red. The key starts as ";". Under the present lines the first entry probably adds only ";" and the second adds "red;", giving ";;red;". A customer in price group B gets the same string. Under the new lines the two keys are ";A;red;" and ";B;red;", which is what the configuration plainly means.

The obvious small fix is nine more else-if branches. That works for the fixed columns such as PriceType or Taxation, because they are always in the column list. It does not work for the four optional ones. Their subqueries are added only when the matching property is set, so $CustomerProducts$ with the property off would look up an index nobody recorded. The comment on mlGetOptionalCustomerFieldIndex says what follows when another optional property is set: a KeyNotFoundException, or, with none set, moOptionalFieldIndexes is still null and it is a NullReferenceException; msGetCustomerValue catches and logs either. The key would then carry an empty value again, with a log entry on top.

Recognising the token and requesting the column therefore have to agree. I want a single place that says which customer keys exist, and both the key building and the column list should ask it. That is maCustomerKeys, an ordered array pairing each property name with its wfEnumCustomerCacheFields value. The token is always the property name between dollar signs, which already holds for the two existing tokens, so they need no special treatment.

I choose an array over a dictionary because order matters here. The property values are appended in a fixed sequence, and the finished string is what stored entries are found by. The present sequence is not the enum order either: CustomerPriceType comes second and CustomerDiscountList fourth, while the enum has DiscountListID before PriceType. The array lists the names in the sequence of the present if statements, so an element configured only through properties builds exactly the key it builds now. Looping over the enum itself would have been shorter and would have reordered the keys.

With that array, the eleven ifs become one loop that checks the property and appends the value. The AddKeys part becomes a loop that asks mbGetCustomerKeyField whether an entry is a customer token and otherwise reads the portal parameter as before. The comparison stays an exact, case-sensitive one, as the two literals are today. I do not trim entries or ignore case, since that would change how existing parameter names are read.

Splitting AddKeys moves into maGetAddKeys, because two callers now need the entries. It keeps the bIsNotNullOrEmpty check and the same Split call, and returns an empty array when the property is empty, so the loop simply does nothing in that case. A trailing ';' still produces an empty last entry if Split yields one today, and that entry still goes to gsGetWebPortalParam, so such keys do not shift.

For the column list, mbUsesCustomerKey returns true when the property is set or when AddKeys contains the token. The four conditions in front of the optional subqueries use it. The list is built once per instance, on the first customer value needed, so it has to contain every optional column the configuration can ask for at that point, whichever source asks first. Looking at both sources there guarantees that. Adding all four subqueries unconditionally would be simpler, but every element using any customer value would then pay for lookups in tdProductCustomers and tdProductGroupCustomers that it never reads.

The optional index bookkeeping is keyed by strings that repeat the property names, and msGetCustomerValue maps the four enum values back to those strings one by one. Since the enum already identifies the field, I key moOptionalFieldIndexes by the enum value instead. The four comparisons shrink to one check for a negative value, because the negative values are exactly the optional fields. That leaves the names in the new array and in the conditions for the subqueries, with no third mapping to keep in step.

A second example shows the optional path. With AddKeys set to "$CustomerProducts$" and the CustomerProducts property off, the seven fixed columns take indexes 0 to 6 and the subquery now lands at index 7. For customer 4711 with at least one row in tdProductCustomers the entry adds "4711;", and the key is ";4711;". For a customer without such rows the subquery yields NULL, which sValue probably turns into an empty string, so the key is ";;". That is the same value the property gives. Today both customers end up in the else branch with the same key.

If a value is configured both as a property and as a token, it appears in the key twice, as already happens for the price list and the currency. That is redundant but harmless, and removing the duplicate would change existing keys. The subquery is still added only once, because each optional field has one condition however many sources want it. That matters, since Dictionary.Add would throw on a second registration.

Two effects are visible to someone who already has one of the nine unsupported tokens in AddKeys. Their keys change, so entries stored under the old keys are no longer matched and the HTML is drawn anew. A portal parameter whose name really is one of these tokens, dollar signs included, can no longer be reached through AddKeys, which I accept because the two existing tokens already behave that way. Keys also become somewhat longer, and whether that matters for the column holding them still has to be checked for elements with many entries.

A test should pin the key for all eleven properties switched on together, in the present order, because a reordering would go unnoticed otherwise. It should then check each of the eleven tokens with its property off against the value the property gives, with the four optional ones most important. A mixed list such as "$CustomerTaxation$;Color;$CustomerProductGroups$" should confirm that customer values and plain parameters keep their positions, and an unknown entry such as "$Foo$" should still be read as a portal parameter.

@@ -71,43 +71,23 @@
             // through the ref parameter, so the customer query runs at most once per draw. It is
             // closed once the key is complete.
             FastRecordset frsCustomer = null;
-            if (oProps.bProp("CustomerPriceList"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.PriceListID, lCustomerID, ref frsCustomer) + ";";
-            if (oProps.bProp("CustomerPriceType"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.PriceType, lCustomerID, ref frsCustomer) + ";";
-            if (oProps.bProp("CustomerCurrUnit"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.CurrencyUnit, lCustomerID, ref frsCustomer) + ";";
-            if (oProps.bProp("CustomerDiscountList"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.DiscountListID, lCustomerID, ref frsCustomer) + ";";
-            if (oProps.bProp("CustomerPriceGroup"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.PriceGroup, lCustomerID, ref frsCustomer) + ";";
-            if (oProps.bProp("CustomerTaxation"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.Taxation, lCustomerID, ref frsCustomer) + ";";
-            if (oProps.bProp("CustomerProducts"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.OptionalField_CustomerProducts, lCustomerID, ref frsCustomer) + ";";
-            if (oProps.bProp("CustomerProductsProduct"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.OptionalField_CustomerProductsProduct, lCustomerID, ref frsCustomer) + ";";
-            if (oProps.bProp("CustomerProductGroups"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.OptionalField_CustomerProductGroups, lCustomerID, ref frsCustomer) + ";";
-            if (oProps.bProp("CustomerProductGroupsProduct"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.OptionalField_CustomerProductGroupsProduct, lCustomerID, ref frsCustomer) + ";";
-            if (oProps.bProp("CustomerGroup"))
-                sKey += msGetCustomerValue(wfEnumCustomerCacheFields.CustomerGroup, lCustomerID, ref frsCustomer) + ";";
-
-            // AddKeys is split on ';'. The tokens $CustomerPriceList$ and $CustomerCurrUnit$ map
-            // to customer fields, and any other entry is read as a web portal parameter name.
-            if (oProps.sProp("AddKeys").bIsNotNullOrEmpty())
-            {
-                string[] akeys = oProps.sProp("AddKeys", "").Split(";");
-                foreach (string akey in akeys)
-                {
-                    if (akey == "$CustomerPriceList$")
-                        sKey += msGetCustomerValue(wfEnumCustomerCacheFields.PriceListID, lCustomerID, ref frsCustomer) + ";";
-                    else if (akey == "$CustomerCurrUnit$")
-                        sKey += msGetCustomerValue(wfEnumCustomerCacheFields.CurrencyUnit, lCustomerID, ref frsCustomer) + ";";
-                    else
-                        sKey += Toolfunctions.gsGetWebPortalParam(moPortalInfo, akey) + ";";
-                }
+            // Each customer property that is set adds its value, in the order of maCustomerKeys.
+            foreach (KeyValuePair<string, wfEnumCustomerCacheFields> oCustomerKey in maCustomerKeys)
+            {
+                if (oProps.bProp(oCustomerKey.Key))
+                    sKey += msGetCustomerValue(oCustomerKey.Value, lCustomerID, ref frsCustomer) + ";";
+            }
+
+            // An AddKeys entry that is a customer property name between dollar signs, such as
+            // $CustomerPriceList$, maps to that customer field. Any other entry is read as a web
+            // portal parameter name.
+            foreach (string akey in maGetAddKeys())
+            {
+                wfEnumCustomerCacheFields lCustomerField;
+                if (mbGetCustomerKeyField(akey, out lCustomerField))
+                    sKey += msGetCustomerValue(lCustomerField, lCustomerID, ref frsCustomer) + ";";
+                else
+                    sKey += Toolfunctions.gsGetWebPortalParam(moPortalInfo, akey) + ";";
             }
 
 
@@ -276,6 +256,45 @@
         }
 
         /// <summary>
+        /// Returns the entries of the AddKeys property, or an empty array when it is not set.
+        /// </summary>
+        private string[] maGetAddKeys()
+        {
+            if (oProps.sProp("AddKeys").bIsNotNullOrEmpty())
+                return oProps.sProp("AddKeys", "").Split(";");
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Finds the customer field for an AddKeys entry such as $CustomerPriceGroup$. It returns
+        /// false when the entry is not a customer token.
+        /// </summary>
+        private bool mbGetCustomerKeyField(string sAddKey, out wfEnumCustomerCacheFields lCustomerField)
+        {
+            foreach (KeyValuePair<string, wfEnumCustomerCacheFields> oCustomerKey in maCustomerKeys)
+            {
+                if (sAddKey == "$" + oCustomerKey.Key + "$")
+                {
+                    lCustomerField = oCustomerKey.Value;
+                    return true;
+                }
+            }
+
+            lCustomerField = wfEnumCustomerCacheFields.PriceListID;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a customer key is requested, either by its property or by its token in
+        /// AddKeys.
+        /// </summary>
+        private bool mbUsesCustomerKey(string sKeyName)
+        {
+            return oProps.bProp(sKeyName) || maGetAddKeys().Contains("$" + sKeyName + "$");
+        }
+
+        /// <summary>
         /// Returns one customer column as a string for the cache key. It returns an empty string
         /// when the customer row is missing, or when any step throws, in which case the error is
         /// logged with the field name. A customer ID of 0 is replaced by the template customer.
@@ -299,7 +318,7 @@
 
                 // The column list is built once per instance. The seven fixed columns sit at
                 // indexes 0 to 6, matching the non-negative enum values. Optional subqueries are
-                // appended after them, and only for properties that are set.
+                // appended after them, and only for keys requested by property or AddKeys token.
                 if (moCustomerFields == null)
                 {
 
@@ -314,17 +333,17 @@
                     moCustomerFields.Add("c.Taxation");
                     moCustomerFields.Add("c.CustomerGroup");
 
-                    if (oProps.bProp("CustomerProducts"))
-                        mAddOptionalCustomerField("CustomerProducts", "(SELECT TOP 1 CustomerID FROM tdProductCustomers WHERE tdProductCustomers.CustomerID=c.CustomerID)");
+                    if (mbUsesCustomerKey("CustomerProducts"))
+                        mAddOptionalCustomerField(wfEnumCustomerCacheFields.OptionalField_CustomerProducts, "(SELECT TOP 1 CustomerID FROM tdProductCustomers WHERE tdProductCustomers.CustomerID=c.CustomerID)");
                     // The ProductID parameter read at the start of this call is written into the
                     // SQL text, so the product used is the one current when the list is first
                     // built.
-                    if (oProps.bProp("CustomerProductsProduct"))
-                        mAddOptionalCustomerField("CustomerProductsProduct", "(SELECT TOP 1 CustomerID FROM tdProductCustomers WHERE tdProductCustomers.CustomerID=c.CustomerID AND tdProductCustomers.ProductID=" + lProductID.ToString() + ")");
-                    if (oProps.bProp("CustomerProductGroups"))
-                        mAddOptionalCustomerField("CustomerProductGroups", "(SELECT TOP 1 CustomerID FROM tdProductGroupCustomers WHERE tdProductGroupCustomers.CustomerID=c.CustomerID)");
-                    if (oProps.bProp("CustomerProductGroupsProduct"))
-                        mAddOptionalCustomerField("CustomerProductGroupsProduct", "(SELECT TOP 1 CustomerID FROM tdProductGroupCustomers WHERE tdProductGroupCustomers.CustomerID=c.CustomerID AND tdProductGroupCustomers.ProductGroup=(SELECT ProductGroup FROM tdProducts WHERE ProductID=" + lProductID.ToString() + "))");
+                    if (mbUsesCustomerKey("CustomerProductsProduct"))
+                        mAddOptionalCustomerField(wfEnumCustomerCacheFields.OptionalField_CustomerProductsProduct, "(SELECT TOP 1 CustomerID FROM tdProductCustomers WHERE tdProductCustomers.CustomerID=c.CustomerID AND tdProductCustomers.ProductID=" + lProductID.ToString() + ")");
+                    if (mbUsesCustomerKey("CustomerProductGroups"))
+                        mAddOptionalCustomerField(wfEnumCustomerCacheFields.OptionalField_CustomerProductGroups, "(SELECT TOP 1 CustomerID FROM tdProductGroupCustomers WHERE tdProductGroupCustomers.CustomerID=c.CustomerID)");
+                    if (mbUsesCustomerKey("CustomerProductGroupsProduct"))
+                        mAddOptionalCustomerField(wfEnumCustomerCacheFields.OptionalField_CustomerProductGroupsProduct, "(SELECT TOP 1 CustomerID FROM tdProductGroupCustomers WHERE tdProductGroupCustomers.CustomerID=c.CustomerID AND tdProductGroupCustomers.ProductGroup=(SELECT ProductGroup FROM tdProducts WHERE ProductID=" + lProductID.ToString() + "))");
 
                 }
                 #endregion
@@ -355,14 +374,8 @@
                 // values are replaced by the index recorded when their subquery was added. For
                 // example, if only CustomerProductGroups is set, it sits at index 7.
                 int iIndex = (int)lCustomerCacheField;
-                if (lCustomerCacheField == wfEnumCustomerCacheFields.OptionalField_CustomerProducts)
-                    iIndex = mlGetOptionalCustomerFieldIndex("CustomerProducts");
-                if (lCustomerCacheField == wfEnumCustomerCacheFields.OptionalField_CustomerProductsProduct)
-                    iIndex = mlGetOptionalCustomerFieldIndex("CustomerProductsProduct");
-                if (lCustomerCacheField == wfEnumCustomerCacheFields.OptionalField_CustomerProductGroups)
-                    iIndex = mlGetOptionalCustomerFieldIndex("CustomerProductGroups");
-                if (lCustomerCacheField == wfEnumCustomerCacheFields.OptionalField_CustomerProductGroupsProduct)
-                    iIndex = mlGetOptionalCustomerFieldIndex("CustomerProductGroupsProduct");
+                if (iIndex < 0)
+                    iIndex = mlGetOptionalCustomerFieldIndex(lCustomerCacheField);
 
                 sReturn = frsCustomer[iIndex].sValue;
             }
@@ -376,24 +389,24 @@
 
         /// <summary>
         /// This records the index the subquery will have, which is the current list count, before
-        /// appending it. Dictionary.Add throws if the same name is added twice.
-        /// </summary>
-        private void mAddOptionalCustomerField(string sFieldName, string sFieldSQL)
+        /// appending it. Dictionary.Add throws if the same field is added twice.
+        /// </summary>
+        private void mAddOptionalCustomerField(wfEnumCustomerCacheFields lCustomerField, string sFieldSQL)
         {
 
             if (moOptionalFieldIndexes == null)
-                moOptionalFieldIndexes = new Dictionary<string, int>();
-
-            moOptionalFieldIndexes.Add(sFieldName, moCustomerFields.Count());
+                moOptionalFieldIndexes = new Dictionary<wfEnumCustomerCacheFields, int>();
+
+            moOptionalFieldIndexes.Add(lCustomerField, moCustomerFields.Count());
             moCustomerFields.Add(sFieldSQL);
         }
         /// <summary>
-        /// The lookup throws KeyNotFoundException for a name that was never added;
+        /// The lookup throws KeyNotFoundException for a field that was never added;
         /// msGetCustomerValue catches and logs that.
         /// </summary>
-        private int mlGetOptionalCustomerFieldIndex(string sFieldName)
-        {
-            return moOptionalFieldIndexes[sFieldName];
+        private int mlGetOptionalCustomerFieldIndex(wfEnumCustomerCacheFields lCustomerField)
+        {
+            return moOptionalFieldIndexes[lCustomerField];
         }
 
 
@@ -402,9 +415,29 @@
         /// </summary>
         private List<string> moCustomerFields;
         /// <summary>
-        /// Maps optional field names to their column index in moCustomerFields.
-        /// </summary>
-        private Dictionary<string, int> moOptionalFieldIndexes;
+        /// Maps optional fields to their column index in moCustomerFields.
+        /// </summary>
+        private Dictionary<wfEnumCustomerCacheFields, int> moOptionalFieldIndexes;
+
+        /// <summary>
+        /// All customer keys: the property name, which between dollar signs is also the AddKeys
+        /// token, and the field it reads. The order is the order of the values in the cache key,
+        /// so changing it invalidates stored entries.
+        /// </summary>
+        private static readonly KeyValuePair<string, wfEnumCustomerCacheFields>[] maCustomerKeys =
+        {
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerPriceList", wfEnumCustomerCacheFields.PriceListID),
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerPriceType", wfEnumCustomerCacheFields.PriceType),
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerCurrUnit", wfEnumCustomerCacheFields.CurrencyUnit),
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerDiscountList", wfEnumCustomerCacheFields.DiscountListID),
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerPriceGroup", wfEnumCustomerCacheFields.PriceGroup),
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerTaxation", wfEnumCustomerCacheFields.Taxation),
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerProducts", wfEnumCustomerCacheFields.OptionalField_CustomerProducts),
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerProductsProduct", wfEnumCustomerCacheFields.OptionalField_CustomerProductsProduct),
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerProductGroups", wfEnumCustomerCacheFields.OptionalField_CustomerProductGroups),
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerProductGroupsProduct", wfEnumCustomerCacheFields.OptionalField_CustomerProductGroupsProduct),
+            new KeyValuePair<string, wfEnumCustomerCacheFields>("CustomerGroup", wfEnumCustomerCacheFields.CustomerGroup),
+        };
 
         /// <summary>
         /// Non-negative values are the column indexes of the fixed fields. Negative values only
